Resolving a recipient that is an Exchange distribution list always yields the addresses of its members. A caller that needs to know which address the mail was actually sent to cannot get it. Callers should be able to ask for the list's own address instead, when the recipient itself is such a list. Everything that calls the class as it does today must get the same result.

GetEvdavexRecipients takes no argument, and its summary says that a distribution list is read recursively down to its members. That suits a caller who needs every person reached, but it loses the address the user picked. If the recipient is an Exchange list with the address sales@example.com and three individual members, the caller gets three addresses, and sales@example.com is not among them unless it happens to be a member. An Exchange list has a primary SMTP address of its own, so the missing answer can be had from Outlook directly.

I add an overload that takes a bool, expandExchangeLists. With true it simply hands over to the parameterless method. With false, and only when the recipient's own entry is an Exchange list, it returns a single recipient for the list. For the example above, false gives one entry, sales@example.com, while true gives the same three members as today. A plain recipient such as anna@example.com goes through the parameterless method whichever value is passed, so its result does not depend on the argument. I prefer an overload to an optional parameter because the existing signature stays as it is. One caller takes the first recipient of a mail item to work out a sender, and another collects the results for each recipient; both call without arguments and keep binding to the same method.

The choice applies to the recipient itself and not to lists found further down. A personal Outlook contact list has no SMTP address of its own to offer, so it is still expanded, and so is an Exchange list inside it. Carrying the flag through the recursion would allow a mixed result, but it would touch every step of the member walk for a case that nobody needs yet. The summary states this limit so that a caller does not assume otherwise.

The unexpanded answer must stay out of the shared cache. Expanded members are stored there under the recipient's EntryID, so writing the list address under the same key would hand it to callers who expect members, and reading from it would do the reverse. The new branch therefore neither reads nor fills it, at the price of asking Outlook each time. Outlook may also return no list object, or a list without a valid primary address. In both cases I fall back to GetSmtpFromProperty, which probably throws InvalidSmtpAddressException if it finds nothing usable either.

A test should pin down that false on an Exchange list gives exactly one recipient, with the list's address and the Type of the wrapped recipient. It should also call both forms one after the other, in either order, on the same list and check that neither affects the other. Beyond that, it should cover an individual recipient with both values, and a list whose primary address is empty, which has to reach the property lookup.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// Gets the recipients, optionally keeping an Exchange distribution list as one recipient.
+        /// Personal contact lists have no address of their own and are always expanded, including
+        /// any Exchange lists inside them.
+        /// </summary>
+        /// <param name="expandExchangeLists">False to get the address of the Exchange list itself instead of its members.</param>
+        /// <returns>List of EvdavexRecipients</returns>
+        public EvdavexRecipient[] GetEvdavexRecipients(bool expandExchangeLists)
+        {
+            var ae = this._recipient.AddressEntry;
+            if (expandExchangeLists || ae.AddressEntryUserType != MSOutlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                return this.GetEvdavexRecipients();
+            }
+
+            // The cache holds the expanded members under the same EntryID, so it is neither read
+            // nor filled here.
+            var result = new List<EvdavexRecipient>();
+            this.GetSmtpFromExchangeList(ae, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gets the recipients.
         /// If the recipient is a distribution list then it will recursivly read the list members.
         /// </summary>
@@ -197,6 +219,25 @@
         }
 
         /// <summary>
+        /// Fetches the SMTP of an Exchange distribution list itself, without reading its members.
+        /// </summary>
+        /// <param name="ae">The ae to process.</param>
+        /// <param name="result">Result list the value gets added to.</param>
+        private void GetSmtpFromExchangeList(MSOutlook.AddressEntry ae, List<EvdavexRecipient> result)
+        {
+            var list = ae.GetExchangeDistributionList();
+            if (list == null || !StringUtil.IsEmailAddressValid(list.PrimarySmtpAddress))
+            {
+                this.GetSmtpFromProperty(ae, result);
+                return;
+            }
+
+            var email = list.PrimarySmtpAddress;
+            Logger.Write("GetEvdavexRecipients().GetSmtpFromExchangeList(): Got email [ " + StringUtil.SanitizeEmail(email) + " ]");
+            result.Add(new EvdavexRecipient(email, (MSOutlook.OlMailRecipientType)this._recipient.Type));
+        }
+
+        /// <summary>
         /// Fetches the SMTP from object field.
         /// </summary>
         /// <param name="ae">The ae to process.</param>
